Resetting a motion statement should give a clean one, but parts of its former life survive. The circle angle and the relative relation stay set. So do the point and help point expressions remembered for switching motion type or relative mode, so a later switch can bring back a position that belonged to the old motion. A remembered expression that is blank is also restored as blank, not as the usual default. After a reset none of this should carry over, and switching with nothing useful remembered should give the default expression. Already saved programs must keep working.

Clear is the place where a statement is meant to start over. It sets type, kind and the relative flag under the Initializing guard, removes both points, and resets the two blending values and Assignments. Two other user-facing settings are left out: CircAngle and RelativeMotionRelation. The header says Initialize resets the statement through Clear, so whatever Clear forgets to reset also survives an initialization.

The circle angle is the easiest to see. Its own comment says a value that is not blank is shown as ", CA <value>" for CIRC statements. Take a CIRC with CircAngle "90" that is cleared and set up as a new CIRC. Under the present lines the property still holds "90", so the new arc carries ", CA 90" although nobody chose an angle for it. With the reset in Clear the value is empty and that part of the text goes away.

The less visible leftovers are the four remembered expressions: PreviousPointExpression, PreviousRelativeExpression, and the two help point counterparts. ConvertIsRelative and ConvertMotionType write them when the user leaves a mode or leaves CIRC, and read them on the way back. That is useful within the life of one motion. Clear never touches them, though, and the guard only prevents new saves and restores while it runs.

A concrete sequence shows the harm. An absolute CIRC has help point XP5, and the user switches it to Lin, so ConvertMotionType stores "XP5" under PreviousPointHelpExpression. The statement is then cleared and reused as a fresh motion elsewhere. Later someone switches it to Circ, and the present code reads "XP5" and hands it to SetHelpPointByKrlExpression. The new arc now refers to an auxiliary point of the old one. That is worse than an obvious placeholder, because it looks like a valid choice. After the change the slot is blank once Clear has run, and the same switch gives "XP", the absolute default.

Blank values need care in their own right. The restore calls pass the default as the second argument of GetPropertyValue, which probably only helps when the property does not exist; a stored empty string most likely comes back as it is. ConvertIsRelative stores whatever the current expression is, so an absolute statement with no point can store "" on the way to relative mode. Switching there gives "{X 100, Y 100, Z 100}", and switching back then asks for "" and leaves the statement with no expression at all. With the new lines the way back gives "XP". That is a visible difference, and it matches what GetDefaultExpression is for.

This also settles how to forget a value. I would like to delete the properties, but I do not know of a removal call that this class already uses, and I do not want to guess one. Writing an empty string works with the existing SetPropertyValue, provided that reading treats blank as nothing remembered. The two halves depend on each other: emptying the slots while keeping the present reads would turn a stale "XP5" into an empty help point, which is no improvement.

I only want to empty slots that exist. A freshly created statement probably has none of these four properties, and Clear may well run on it during setup. Writing empty strings unconditionally would then add four properties to statements that never needed them. So the forgetting step asks GetProperty first and skips any name that is absent. The property names themselves stay exactly as they are, since saved programs may already contain them.

The restore rule has to hold in six places today: four reads in ConvertIsRelative, counting point and help point in both modes, one read in ConvertMotionType that picks its key with a conditional, and now the clearing step that must know all four names. Patching a blank check into each would make an already repetitive method longer and leave the key choice spelled out again and again. I would rather put the name selection in GetPreviousExpressionName, taking the same two flags that GetPointExpression takes, and build a save, a restore and a forget step on it.

With those helpers ConvertIsRelative becomes short. The flag has already flipped when it runs, so the mode just left is the negation of IsRelative. Today, when the flag is false, it saves GetPointExpression(false, true) under PreviousRelativeExpression; the new call saves with relative set to !this.IsRelative, which is the same pair. When the flag is true, both give PreviousPointExpression with the absolute expression. I keep the order too: both saves first, then the point, then the help point for CIRC. Linking the point can change frame data, and I do not want to find out whether anything rests on that sequence.

In ConvertMotionType the save on leaving CIRC currently uses CurrentHelpPointExpression with the key for the current mode. The new call asks GetPointExpression for the help point in the current mode, which should be the same value; I will confirm that the property does nothing more. RemoveHelpPoint(false) still follows the save, because afterwards there would probably be nothing left to read. Entering CIRC uses the shared restore, so it gains the blank rule as well. The rule that clears Assignments on changes to or from Ptp is a separate matter and stays.

RelativeMotionRelation deserves a word, because its leftover is hidden at first. A statement cleared to absolute mode has no use for the relation, but once the user makes it relative, the old base or tool choice applies again. Setting it to None in Clear avoids that. The consequence for callers is that a relation or an angle set before Clear no longer survives it. Any code that fills in these settings should do so after the reset, as it already must for blending and Assignments; I still have to check that the importing code does.

There is one cost. From the header, the kind and type check comes after Clear, so an initialization that is refused has already reset the statement. It now loses the remembered expressions, the angle and the relation as well. The points and blending are gone in that case today, so I see no value in keeping fragments that no longer belong to anything. Moving the check ahead of the reset would be a different behaviour change, and I leave it out.

Programs saved earlier need no conversion. A stored non-blank expression is restored as today, a stored blank one now leads to the default, and a stale value simply waits until the next Clear empties it. All the new work in Clear sits inside the existing try block, so the Initializing flag is still reset by the finally block if one of the writes throws.

Tests should pin down the sequences rather than the helpers. One goes from CIRC with help point XP5 to Lin, then through Clear, then to Circ, and expects the help point expression "XP". Another does the same without Clear and expects XP5 back. A third toggles an absolute statement with no point to relative and back and expects "XP", and a companion checks that a custom relative expression survives a round trip. Finally, Clear should leave CircAngle empty and the relation None, and should not create any of the four remembered properties on a statement that lacks them.

@@ -3,9 +3,10 @@
  * properties on the statement, and builds its KRL-like display text from them. OnCreated and
  * OnLoaded create any missing properties while the Initializing flag is set. OnPropertyChanged
  * reacts to changes of MotionType and IsRelative, outside initialization, by saving and restoring
- * point and help point expressions. Initialize resets the statement through Clear, checks the kind
- * and type against any parent spline block, then sets frame data and points. Static helpers create
- * XP and FP module variables for new positions, and CIRC uses two consecutive numbers.
+ * point and help point expressions; Clear forgets the saved ones. Initialize resets the statement
+ * through Clear, checks the kind and type against any parent spline block, then sets frame data
+ * and points. Static helpers create XP and FP module variables for new positions, and CIRC uses
+ * two consecutive numbers.
  */
 namespace LanviTix.Programming.Statements
 {
@@ -166,7 +167,7 @@
 		}
 
 		// When not blank, this is shown as ", CA <value>" after the end point, and only for CIRC
-		// statements.
+		// statements. Clear empties it, so a reused statement starts without an angle.
 		public string CircAngle
 		{
 			get
@@ -319,8 +320,9 @@
 		#region Public Methods
 
 		// Sets type, kind and the relative flag under the Initializing guard, so no previous
-		// expressions are saved or restored. It then removes both points and resets blending and
-		// assignments, and the finally block resets the flag even if a step throws.
+		// expressions are saved or restored. It then removes both points, resets blending, circle
+		// angle, relative relation and assignments, and forgets the expressions saved for switching
+		// back. The finally block resets the flag even if a step throws.
 		public void Clear(MotionStatementType motionType, MotionKind motionKind, bool isRelative)
 		{
 			try
@@ -335,6 +337,9 @@
 
 				this.Blending1 = BlendingParameters.None;
 				this.Blending2 = BlendingParameters.None;
+				this.CircAngle = string.Empty;
+				this.RelativeMotionRelation = RelativeMotionRelation.None;
+				this.ForgetPreviousExpressions();
 				this.Assignments = string.Empty;
 			}
 			finally
@@ -572,8 +577,8 @@
 		#endregion
 
 		#region Private Methods
-		// Fallback used when no previous expression is stored: a fixed offset literal in relative
-		// mode, or the bare "XP" prefix in absolute mode.
+		// Fallback used when no previous expression, or only a blank one, is stored: a fixed offset
+		// literal in relative mode, or the bare "XP" prefix in absolute mode.
 		private static string GetDefaultExpression(bool isRelative)
 		{
 			return isRelative ? "{X 100, Y 100, Z 100}" : "XP";
@@ -585,39 +590,71 @@
 		// default offset literal.
 		private void ConvertIsRelative()
 		{
-			if (!this.IsRelative)
-			{
-				this.SetPropertyValue("PreviousRelativeExpression", this.GetPointExpression(false, true));
-				if (this.MotionType == MotionStatementType.Circ)
-				{
-					this.SetPropertyValue("PreviousRelativeHelpExpression", this.GetPointExpression(true, true));
-				}
+			var hasHelpPoint = this.MotionType == MotionStatementType.Circ;
+
+			this.SavePreviousExpression(false, !this.IsRelative);
+			if (hasHelpPoint)
+			{
+				this.SavePreviousExpression(true, !this.IsRelative);
+			}
+
+			this.RestorePreviousExpression(false);
+			if (hasHelpPoint)
+			{
+				this.RestorePreviousExpression(true);
+			}
+		}
+
+		// Name of the property that remembers an expression. Point and help point each have one
+		// slot per mode; the names are part of saved programs.
+		private static string GetPreviousExpressionName(bool helpPoint, bool relative)
+		{
+			if (helpPoint)
+			{
+				return relative ? "PreviousRelativeHelpExpression" : "PreviousPointHelpExpression";
+			}
+			return relative ? "PreviousRelativeExpression" : "PreviousPointExpression";
+		}
+
+		private void SavePreviousExpression(bool helpPoint, bool relative)
+		{
+			this.SetPropertyValue<string>(GetPreviousExpressionName(helpPoint, relative), this.GetPointExpression(helpPoint, relative));
+		}
+
+		// Restores the saved expression of the current mode, or the default one when nothing or
+		// only a blank text is saved. The called setter decides whether it links a position or
+		// stays raw text.
+		private void RestorePreviousExpression(bool helpPoint)
+		{
+			var expression = this.GetPropertyValue<string>(GetPreviousExpressionName(helpPoint, this.IsRelative), string.Empty);
+			if (string.IsNullOrWhiteSpace(expression))
+			{
+				expression = GetDefaultExpression(this.IsRelative);
+			}
+
+			if (helpPoint)
+			{
+				this.SetHelpPointByKrlExpression(expression);
 			}
 			else
 			{
-				this.SetPropertyValue("PreviousPointExpression", this.GetPointExpression(false, false));
-				if (this.MotionType == MotionStatementType.Circ)
-				{
-					this.SetPropertyValue("PreviousPointHelpExpression", this.GetPointExpression(true, false));
-				}
-			}
-
-			// Restores the saved expression of the new mode; SetPointByKrlExpression decides
-			// whether it links a position or stays raw text.
-			if (IsRelative)
-			{
-				this.SetPointByKrlExpression(this.GetPropertyValue<string>("PreviousRelativeExpression", GetDefaultExpression(this.IsRelative)));
-				if (this.MotionType == MotionStatementType.Circ)
-				{
-					SetHelpPointByKrlExpression(this.GetPropertyValue<string>("PreviousRelativeHelpExpression", GetDefaultExpression(this.IsRelative)));
-				}
-			}
-			else
-			{
-				this.SetPointByKrlExpression(this.GetPropertyValue<string>("PreviousPointExpression", GetDefaultExpression(this.IsRelative)));
-				if (this.MotionType == MotionStatementType.Circ)
-				{
-					SetHelpPointByKrlExpression(this.GetPropertyValue<string>("PreviousPointHelpExpression", GetDefaultExpression(this.IsRelative)));
+				this.SetPointByKrlExpression(expression);
+			}
+		}
+
+		// Empties all four slots, which RestorePreviousExpression reads as nothing saved. Slots
+		// that do not exist are skipped, so a new statement gets no extra properties.
+		private void ForgetPreviousExpressions()
+		{
+			foreach (var helpPoint in new[] { false, true })
+			{
+				foreach (var relative in new[] { false, true })
+				{
+					var name = GetPreviousExpressionName(helpPoint, relative);
+					if (this.GetProperty(name) != null)
+					{
+						this.SetPropertyValue<string>(name, string.Empty);
+					}
 				}
 			}
 		}
@@ -641,16 +678,15 @@
 			// then removes the help point, so switching back can restore it.
 			if (tmpValue == MotionStatementType.Circ)
 			{
-				this.SetPropertyValue(this.IsRelative ? "PreviousRelativeHelpExpression" : "PreviousPointHelpExpression", this.CurrentHelpPointExpression);
+				this.SavePreviousExpression(true, this.IsRelative);
 
 				this.RemoveHelpPoint(false);
 			}
 			// Entering CIRC restores the saved help point for the current mode, or the default
-			// expression when none was saved.
+			// expression when none, or only a blank one, was saved.
 			if (newValue == MotionStatementType.Circ)
 			{
-				string expression = this.GetPropertyValue<string>(this.IsRelative ? "PreviousRelativeHelpExpression" : "PreviousPointHelpExpression", GetDefaultExpression(this.IsRelative));
-				SetHelpPointByKrlExpression(expression);
+				this.RestorePreviousExpression(true);
 			}
 			// Any change to or from Ptp clears Assignments; for example, Lin to Ptp clears them,
 			// while Circ to Lin keeps them.
